The writer tests that run without an export cover very little. The floor load type test fills only two of the four load case slots. No test writes more than one floor load type. The only load combination built in memory has a single case. The comma-culture check only sees that single-case combination and one material strength.

A writer that drops the third or fourth load case, mixes up the rows of two types, or formats a later factor with a decimal comma would pass unnoticed. The tests should pin down each of these directly, without a full export.

The in-memory tests at the bottom of this class drive the export database directly. They reset it with `ExptDatabase.instance.Initialize()`, set `ExCmdRvt2DALVITIX.UnitFactor` to metres and kilonewtons, add entries, call a writer and inspect the text. That is the cheapest way to reach a writer's formatting. Right now it is used twice.

`FloorLoadTypesKeepEveryLoadCase` adds one type with `DL` and `LL` filled and the third and fourth slots left empty. It then checks that the fifth line of the output reads `DL|-1.5|NO|LL|-3|YES`. `WritersUseTheDecimalPointUnderACommaCulture` adds a single-case combination and a concrete material. It writes both under `de-DE` and checks the combination's head line and the material row's field count.

The name of the first test promises that every load case is kept. It never fills the last two slots of `addFloadType`, which takes four name, value and flag triples. A writer that stops after the second slot, or reads the wrong triple for the third, passes.

The same gap exists for several types. The test adds one type and reads a fixed line index, so nothing shows whether a second type gets its own name row and data row in the order added. The export test does show the two-row shape: the name comes first and `of("FLOADTYPE")[1]` holds the data. But the example model has only one floor load type.

For combinations, the export test sees factor rows with two and three cases. Those come from a whole model, though, so a failure there says little about which part went wrong. In memory, nothing checks a combination with more than one case. Nothing checks an inactive one or the layout of its factor row.

The comma culture is where this matters most. Under `de-DE`, a factor written with the thread's culture becomes `1,05`. The factor row `ST, DL, 1.35, ST, LL, 1.05, ST, WL, 1.5` then has ten fields instead of nine. A floor load value of `-1.5` would likewise turn `DL, -1.5, NO` into four fields.

The present culture test catches this only for the first factor of a one-case combination and for the material's strength. A writer that uses the invariant culture for the first value and the current one for the rest would still pass. So would a floor load type writer that never passes a culture at all.

I therefore want to add cases rather than loosen anything. One case fills all four floor load slots with `DL -1.5 NO`, `LL -3 YES`, `WL 0.5 NO` and `SL -2 YES`. It expects `DL|-1.5|NO|LL|-3|YES|WL|0.5|NO|SL|-2|YES`. The values are again divided by `AreaLoadRatio` before they go in, as the existing test does, so the file shows them unchanged.

A second case adds `F1` with `DL -1.5` and `F2` with `LL -3`. It expects four data rows: `F1`'s name, `DL|-1.5|NO`, `F2`'s name, `LL|-3|YES`. A third case writes `gLCB2`, inactive, with `DL 1.35`, `LL 1.05` and `WL 1.5`. It expects a head row beginning `NAME=gLCB2, GEN, INACTIVE, 0, 0` and a description beginning `ULS2:`. The factor row should be exactly the nine fields above. A fourth case writes a two-case combination and a floor load type together under `de-DE`. It expects the same rows as under the invariant culture.

To check these without counting raw line indices, I want a small parser of a writer's output. It works like `Rows` does for a file: split into lines, trim, and skip blank lines, `;` comments and the `*` command line. Each remaining line is split on commas and each field trimmed.

`Rows` itself reads a path and tracks `*USE-STLD`, which a single writer's output does not need. I considered overloading `Rows` with a string parameter, but it already takes a string, so a separate name is needed. The new parser trims before testing for `;` and `*`. That makes it a little more tolerant than `Rows`, but only of leading blanks, which cannot hide a number.

I leave the fifth-line check in `FloorLoadTypesKeepEveryLoadCase` as it is. It pins the position of the data row, which the parser would not. Replacing it would drop that check.

Two pieces of setup repeat, and the new cases make them repeat more. The first is resetting the database with metre and kilonewton units, which every in-memory test does in two lines. The second is switching the thread's culture and restoring it in a `finally`. I want both in small helpers, so a new test cannot forget to reset the units or to restore the culture. A test that leaves `de-DE` on the thread would damage later tests that parse numbers with `double.Parse` under the current culture.

The existing culture test moves to the culture helper. Its writer calls, its `sw.Flush()` and all three of its assertions stay as they are. The lambda captures `sb`, and passing a captured local by `ref` is allowed because it becomes a field of the closure. So `writeCmd(ref sb)` still compiles and writes into the same builder that is checked afterwards.

Some edge cases need care. The four-slot case uses four distinct load case names, so a writer that merges repeated names cannot hide a dropped slot. In the multi-type case, the two types differ in both name and flag. That way a swap between the types, or between a type's name and its data, shows up as a mismatch rather than an equal row.

The combination's description is only checked for its `ULS2:` start. How the later terms are joined is not fixed anywhere I can rely on, and this case is about the factor row. The head row's first five fields are the same as in the export test's `comb[0]` apart from the name, with `INACTIVE` in third place.

One thing probably holds but still has to be checked when the tests first run. The floor load types, and likely the combinations, should come out in the order they were added, as the export of the example model suggests.

@@ -30,6 +30,36 @@
 					rows.Add(Tuple.Create(cmd, lc, l.Split(',').Select(s => s.Trim()).ToArray()));
 			}
 			return rows;
+		}
+
+		// the data rows a writer put into sb, with their fields trimmed; the command line, ';' comments
+		// and blank lines are skipped as in the file
+		static string[][] Written(StringBuilder sb)
+		{
+			return sb.ToString().Split('\n').Select(l => l.Trim())
+				.Where(l => l != "" && !l.StartsWith(";") && !l.StartsWith("*"))
+				.Select(l => l.Split(',').Select(s => s.Trim()).ToArray()).ToArray();
+		}
+
+		// a new export database in m and kN
+		static void Reset()
+		{
+			ExptDatabase.instance.Initialize();
+			ExCmdRvt2DALVITIX.UnitFactor = new UnitConvFactors("m", "kN");
+		}
+
+		// runs the writers under the named culture; the culture is put back even when a writer throws,
+		// so later tests on this thread are not affected
+		static void UnderCulture(string name, Action write)
+		{
+			CultureInfo was = Thread.CurrentThread.CurrentCulture;
+			Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+			try {
+				write();
+			}
+			finally {
+				Thread.CurrentThread.CurrentCulture = was;
+			}
 		}
 
 		// the rows of the export of examples/frame.json after the given text replacements (old, new, ...)
@@ -170,8 +200,7 @@
 		[Fact]
 		public void FloorLoadTypesKeepEveryLoadCase()
 		{
-			ExptDatabase.instance.Initialize();
-			ExCmdRvt2DALVITIX.UnitFactor = new UnitConvFactors("m", "kN");
+			Reset();
 			// Multiplying by the area load ratio turns these values back into -1.5 and -3 in the
 			// file.
 			double perPa = 1 / ExCmdRvt2DALVITIX.UnitFactor.AreaLoadRatio;
@@ -183,10 +212,37 @@
 		}
 
 		[Fact]
+		public void FloorLoadTypesKeepAllFourLoadCases()
+		{
+			Reset();
+			double perPa = 1 / ExCmdRvt2DALVITIX.UnitFactor.AreaLoadRatio;
+			ExptDatabase.cmdFloadType.addFloadType("F1", "", "DL", -1.5 * perPa, false, "LL", -3 * perPa, true, "WL", 0.5 * perPa, false, "SL", -2 * perPa, true);
+			StringBuilder sb = new StringBuilder();
+			ExptDatabase.cmdFloadType.writeCmd(ref sb);
+			// The name row comes first, then the data row with the four load cases in their order.
+			Assert.Equal("DL|-1.5|NO|LL|-3|YES|WL|0.5|NO|SL|-2|YES", string.Join("|", Written(sb)[1]));
+		}
+
+		[Fact]
+		public void EachFloorLoadTypeHasItsNameRowAndItsDataRow()
+		{
+			Reset();
+			double perPa = 1 / ExCmdRvt2DALVITIX.UnitFactor.AreaLoadRatio;
+			ExptDatabase.cmdFloadType.addFloadType("F1", "", "DL", -1.5 * perPa, false, "", 0, false, "", 0, false, "", 0, false);
+			ExptDatabase.cmdFloadType.addFloadType("F2", "", "LL", -3 * perPa, true, "", 0, false, "", 0, false, "", 0, false);
+			StringBuilder sb = new StringBuilder();
+			ExptDatabase.cmdFloadType.writeCmd(ref sb);
+			string[][] rows = Written(sb);
+			Assert.Equal(4, rows.Length);
+			Assert.Equal(new[] { "F1", "F2" }, new[] { rows[0][0], rows[2][0] });
+			Assert.Equal("DL|-1.5|NO", string.Join("|", rows[1]));
+			Assert.Equal("LL|-3|YES", string.Join("|", rows[3]));
+		}
+
+		[Fact]
 		public void WritersUseTheDecimalPointUnderACommaCulture()
 		{
-			ExptDatabase.instance.Initialize();
-			ExCmdRvt2DALVITIX.UnitFactor = new UnitConvFactors("m", "kN");
+			Reset();
 			ExptDatabase.cmdLoadComb.addLoadComb(new LoadComb { sName = "gLCB1", active = "ACTIVE", sDesc = "ULS1", arsAnals = new[] { "ST" }, arsLCNames = new[] { "DL" }, ardFactors = new[] { 1.35 } });
 			Gen.Material conc = new Gen.Material(0, MaterialType.CONC, "C24", 0, 0, false, "KS", "C24");
 			// Set so that the written strength is 2.5 in the file's stress units.
@@ -195,25 +251,52 @@
 			StringBuilder sb = new StringBuilder();
 			MemoryStream dgn = new MemoryStream();
 			StreamWriter sw = new StreamWriter(dgn);
-			CultureInfo was = Thread.CurrentThread.CurrentCulture;
 			// German formatting uses a decimal comma. Written that way, 1.35 would become "1,35"
 			// and add a field to each comma-separated row.
-			Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-			try {
+			UnderCulture("de-DE", () => {
 				ExptDatabase.cmdLoadComb.writeCmd(ref sb);
 				ExptDatabase.cmdMaterial.writeDgnMatlCmd(sw);
 				sw.Flush();
-			}
-			finally {
-				// The culture is put back even when a writer throws, so later tests on this thread
-				// are not affected.
-				Thread.CurrentThread.CurrentCulture = was;
-			}
+			});
 			Assert.Contains("NAME=gLCB1,  GEN,  ACTIVE,  0,   0,  ULS1:   1.35DL\n", sb.ToString());
 			string[] row = Encoding.UTF8.GetString(dgn.ToArray()).Split('\n').Single(l => l.StartsWith(" 1,")).Split(',');
 			// A decimal comma anywhere in the row would raise this count above 16.
 			Assert.Equal(16, row.Length);
 			Assert.Equal(2.5, double.Parse(row[12], CultureInfo.InvariantCulture), 6);
 		}
+
+		[Fact]
+		public void LoadCombinationsListEveryCaseWithItsFactor()
+		{
+			Reset();
+			ExptDatabase.cmdLoadComb.addLoadComb(new LoadComb { sName = "gLCB2", active = "INACTIVE", sDesc = "ULS2", arsAnals = new[] { "ST", "ST", "ST" },
+				arsLCNames = new[] { "DL", "LL", "WL" }, ardFactors = new[] { 1.35, 1.05, 1.5 } });
+			StringBuilder sb = new StringBuilder();
+			ExptDatabase.cmdLoadComb.writeCmd(ref sb);
+			// the head row, then one row with the analysis, the load case and the factor of every case
+			string[][] rows = Written(sb);
+			Assert.Equal(2, rows.Length);
+			Assert.Equal(new[] { "NAME=gLCB2", "GEN", "INACTIVE", "0", "0" }, rows[0].Take(5));
+			Assert.StartsWith("ULS2:", rows[0][5]);
+			Assert.Equal(new[] { "ST", "DL", "1.35", "ST", "LL", "1.05", "ST", "WL", "1.5" }, rows[1]);
+		}
+
+		[Fact]
+		public void FloorLoadTypesAndLaterFactorsUseTheDecimalPointUnderACommaCulture()
+		{
+			Reset();
+			double perPa = 1 / ExCmdRvt2DALVITIX.UnitFactor.AreaLoadRatio;
+			ExptDatabase.cmdFloadType.addFloadType("F1", "", "DL", -1.5 * perPa, false, "LL", -3 * perPa, true, "", 0, false, "", 0, false);
+			ExptDatabase.cmdLoadComb.addLoadComb(new LoadComb { sName = "gLCB1", active = "ACTIVE", sDesc = "ULS1", arsAnals = new[] { "ST", "ST" },
+				arsLCNames = new[] { "DL", "LL" }, ardFactors = new[] { 1.35, 1.5 } });
+			StringBuilder floads = new StringBuilder(), combs = new StringBuilder();
+			UnderCulture("de-DE", () => {
+				ExptDatabase.cmdFloadType.writeCmd(ref floads);
+				ExptDatabase.cmdLoadComb.writeCmd(ref combs);
+			});
+			// A decimal comma in any value would add a field and shift the rest of the row.
+			Assert.Equal("DL|-1.5|NO|LL|-3|YES", string.Join("|", Written(floads)[1]));
+			Assert.Equal(new[] { "ST", "DL", "1.35", "ST", "LL", "1.5" }, Written(combs)[1]);
+		}
 	}
 }
